A text property with a maximum length shortens a longer text without telling anyone, so the workspace cannot warn the user that part of the input is gone. The limit is also only respected when a text is assigned. Lowering it afterwards leaves the longer text in place, and the property then holds a text that breaks its own limit. Wanted: the text fits the current limit whichever of the two is set last, and callers can find out how many characters the property's current text has lost. Copies must carry that information too. Texts within the limit behave as before.

The limit lives in `_maxLength`, and the only code that applies it is the `Value` setter. That setter checks for a non-null text, a positive limit and a length above the limit, then takes a `Substring` and hands the result to `base.Value`. Nothing records that anything was dropped, so a caller that wants to know has to compare what it assigned with what it reads back. The `MaxLength` setter merely stores the number and never looks at the text already held.

Two examples show the gap. With a limit of 7, assigning "Pump speed", which has ten characters, leaves "Pump sp", and the loss of three characters is not reported. With a limit of 20 the same text is kept whole, and setting `MaxLength` to 4 afterwards still leaves all ten characters in place. Assigning the identical text again would then give "Pump". The outcome depends on the order of two assignments, which a property with a limit should not allow.

This matters because the limit is changed on live properties: `CustomTextViewModel` assigns `_text.MaxLength` from its own setter. I probably cannot rely on every such caller to reassign the text afterwards, and it should not have to. The class owns both the text and the limit, so it is the right place to keep them consistent.

I put the check and the cut into one private helper, `Fit`, which returns the text that fits and gives the number of dropped characters through an out parameter. Its condition is the exact opposite of the present one: a null text, a limit of zero or below, or a length not above the limit returns the text untouched with a count of zero. Otherwise it cuts at the same position as today. Repeating the comparison in the second setter would be shorter at first, but then two copies of the rule could drift apart.

For the information itself I add a read-only `CutLength` backed by a field. A count says more than a yes or no, and a caller that only needs the latter can compare it with zero. I considered throwing on a text that is too long, but cutting is the documented behaviour and callers build on it. I also considered keeping the full text so that raising the limit could bring it back. That would make the visible text change when someone only relaxes a limit, which nobody asks for, so cut characters stay lost.

The count needs a clear meaning across several assignments. Assigning a text starts afresh: the count is what that assignment lost, and zero if the text fits. Lowering the limit adds to it, because the text on hand may already be shortened. "Pump speed" under a limit of 7 gives "Pump sp" and 3; lowering the limit to 4 gives "Pump" and 6, the total missing from what was assigned. Raising the limit to 20 after that leaves both "Pump" and 6 alone, which is truthful, since the six characters are still gone.

In the `MaxLength` setter I write to `base.Value` only when something is really cut. The base class probably announces a change on each write, and a harmless limit change should not start doing that. Where a cut does happen, an announcement is right, because the text did change. In both setters the count is updated before `base.Value` is written, so a handler that reacts to the new text reads the matching count.

The copy constructor takes over `_maxLength` by hand, so the count has to be taken over there as well; otherwise a copy of a shortened text would claim to be complete. `GetCopy` goes through that constructor and needs nothing of its own. One limit remains: since `Value` hides the base member, a write made through a variable of the base type passes this setter by, as it does today, and leaves the count as it was. Whether any caller does that still has to be checked.

A test should pin down the sequence above with its texts and counts, and that assigning a fitting text resets the count to zero. It should also cover a text exactly as long as the limit, a null text when the limit changes, and a limit of 0, all of which must leave the text alone. Finally, a copy of a shortened property should report the same `CutLength` as its source.

@@ -4,11 +4,13 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property
 {
     /// <summary>
-    /// A text property, optionally limited in length (a longer text is cut).
+    /// A text property, optionally limited in length. A longer text is cut, whether the text
+    /// or the limit is set last, and the number of characters lost is kept.
     /// </summary>
     public class TextProperty : AbstractProperty
     {
         private int _maxLength;
+        private int _cutLength;
 
         /// <summary>
         /// Creates an empty text without limit.
@@ -35,31 +37,52 @@
             : base(property)
         {
             _maxLength = property._maxLength;
+            _cutLength = property._cutLength;
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. A text longer than <see cref="MaxLength"/> is cut, and
+        /// <see cref="CutLength"/> then tells how much of it was lost.
         /// </summary>
         public new string Value
         {
             get { return (string)base.Value; }
             set
             {
-                if (value != null && _maxLength > 0 && value.Length > _maxLength)
-                {
-                    value = value.Substring(0, _maxLength);
-                }
-                base.Value = value;
+                // The count is up to date before the base class gets the new text.
+                string text = Fit(value, _maxLength, out _cutLength);
+                base.Value = text;
             }
         }
 
         /// <summary>
-        /// Gets or sets the maximum length (0 for no limit).
+        /// Gets or sets the maximum length (0 for no limit). The present text is cut if it is
+        /// longer than the new limit; a higher limit does not bring lost characters back.
         /// </summary>
         public int MaxLength
         {
             get { return _maxLength; }
-            set { _maxLength = value; }
+            set
+            {
+                _maxLength = value;
+
+                int cutLength;
+                string text = Fit(Value, _maxLength, out cutLength);
+                if (cutLength > 0)
+                {
+                    _cutLength += cutLength;
+                    base.Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the present text has lost to the limit since it was
+        /// assigned (0 if it is complete).
+        /// </summary>
+        public int CutLength
+        {
+            get { return _cutLength; }
         }
 
         /// <summary>
@@ -78,5 +101,20 @@
         {
             return new TextProperty(this);
         }
+
+        /// <summary>
+        /// Returns the part of the text that fits the limit (0 for no limit) and the number of
+        /// characters that do not.
+        /// </summary>
+        private static string Fit(string text, int maxLength, out int cutLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                cutLength = 0;
+                return text;
+            }
+            cutLength = text.Length - maxLength;
+            return text.Substring(0, maxLength);
+        }
     }
 }
